In the ring series base description, every numeric property and the surface interaction flag spells its own name again as a quoted string when it records a change. The compiler never compares that text with the property, so a typo or a half-finished rename would mark the wrong key. For these properties zero and false are also the defaults, so the value cannot show that the mark went astray. Make the recorded name follow the property itself. Stored values, recorded keys and their order must stay as they are. String and array properties are out of scope.

The numeric setters here all do the same two things. They assign the incoming value to the backing field, then call MarkDirty with a quoted copy of the property's name. FontSize writes _fontSize and passes "FontSize", StartAngle writes _startAngle and passes "StartAngle", and so on through the thickness, opacity, margin, threshold, extent and radius properties. IsSurfaceInteractionDisabled does the same for a bool.

The weak point is the quoted name. To the compiler it is just text. If someone renames a property with a refactoring tool, or copies a setter and forgets to adjust the last line, the code still builds and the field is still written. Only the key handed to MarkDirty is wrong. All the present keys are correct, so I am removing a hazard and not repairing a live fault.

I start with the numeric and boolean properties because a wrong key hurts most there. The comment in IsSurfaceInteractionDisabled says it plainly: false is both the default and an explicit value, as with the double fields. A FontSize of 0 reads the same whether somebody assigned it or nobody did. Within this class, the call to MarkDirty is the only sign that an assignment took place, so its key deserves to be beyond doubt.

String and array properties are in a milder position, since null at least hints that nothing was assigned. They probably repeat their names in the same way, and they could move to the same form later. I leave them alone so that this change has one clear boundary: properties whose type has no natural "unset" value. That makes thirteen properties, twelve doubles and one bool.

The mechanism I want is a small private method, StoreAndMarkDirty, which takes the backing field by reference, the new value, and an optional name decorated with CallerMemberName. When a property setter calls it without the last argument, the compiler supplies the name of the enclosing property. The setter then shrinks to a single statement that mentions only the field and the value.

The obvious alternative is nameof(FontSize) inside each MarkDirty call. That would survive a rename, but it would not stop a copied setter from naming its neighbour, because nameof(LeaderLineOpacity) is perfectly valid inside LeaderLineStrokeThickness. It would also leave the same two statements repeated in every setter. With the caller's name filled in by the compiler, there is no name left to copy wrongly.

Order matters and I keep it. Today the field is assigned before MarkDirty runs, so anything MarkDirty reads through the getter sees the new value. Because the method receives the field by reference, its assignment lands in the real backing field immediately and not in a local copy. MarkDirty is called on the next line, so it still finds the updated value in place.

Take FontSize set to 0 on a fresh instance. Under the present lines _fontSize becomes 0 and MarkDirty receives "FontSize". Under the new lines the setter passes _fontSize and 0 to StoreAndMarkDirty, the compiler fills in "FontSize", the field becomes 0 and MarkDirty receives the same text. The getter returns 0 in both cases, and the assignment is still recorded even though the number did not move.

StartAngle set to 450 is a useful second case because its comment promises no wrapping. Today _startAngle holds 450 and the key is "StartAngle"; afterwards both are identical. Now imagine the setter being copied with its last line left as "LabelExtent": today that builds and marks the wrong property. In the new form there is no such line to leave behind, and the key comes from whichever property contains the call.

I deliberately add no equality check to the shared method, though setters of this kind often have one. Assigning a value equal to the current one calls MarkDirty today, and it has to keep doing so. Skipping equal values would drop the mark for an explicit 0 or false on a new instance, which is exactly the situation these types cannot express otherwise. NaN and negative numbers likewise pass straight through, as the comment on FontSize says.

The method is generic because it has to serve both double and bool, and two overloads with the same body would bring back the repetition I am removing. I do not constrain the type parameter, as nothing in the body depends on it being a value type. It is private, so derived descriptions gain nothing new to call. The name argument should always be omitted, and the summary on the method says that setters leave it out.

The existing comments carry real information, so they stay with their setters. The notes on unrestricted doubles, on the threshold not marking its related properties, on the unnormalized angle, on the meaning of false and on the radius limits all remain true. They move just above the one-line setter, since there is no longer a block body to hold them. The ClientName attributes stay where they are, because client names are separate from the dirty keys.

For callers nothing should look different. The property names, types and accessors are unchanged, so an assignment to any of them compiles as before. DoughnutChartDescription keeps an array of these descriptions and exposes it through its Series property, and that use depends only on the class itself. CallerMemberName is resolved at compile time, so no reflection or stack inspection enters the setters.

A test should use a small concrete subclass and assign each of the thirteen properties in turn, checking that the getter returns the value and that the recorded key equals the property name exactly. How the recorded keys can be read from a test still has to be checked, as that belongs to the base class. I would include an explicit 0, an explicit false and a repeated assignment of the same value, because those are the cases a well-meant equality check would break later.

@@ -117,12 +117,9 @@
 		///
 		public double FontSize {
 			get { return _fontSize; }
-			set {
-				// Any double is stored, including 0, negative values or NaN; no range check is
-				// made here or in the other double setters.
-				_fontSize = value;
-				MarkDirty("FontSize");
-			}
+			// Any double is stored, including 0, negative values or NaN; no range check is
+			// made here or in the other double setters.
+			set { StoreAndMarkDirty(ref _fontSize, value); }
 		}
 		/// Property declaration.
 		///
@@ -155,6 +152,20 @@
 		public RingSeriesBaseDescription() { }
 		#endregion
 
+		#region Helpers
+		/// <summary>
+		/// Stores a value in its backing field and then calls MarkDirty with the name of the
+		/// property whose setter makes the call. The compiler fills in that name, so setters leave
+		/// propertyName out. The double and bool setters use this because their fields cannot show
+		/// whether they were ever set, which makes a correct dirty key matter most there.
+		/// Equal values are not skipped: assigning 0 or false explicitly must still be marked.
+		/// </summary>
+		private void StoreAndMarkDirty<T>(ref T backingField, T value, [CallerMemberName] string propertyName = null) {
+			backingField = value;
+			MarkDirty(propertyName);
+		}
+		#endregion
+
 		#region Properties
 		/// Property declaration.
 		///
@@ -248,20 +259,14 @@
 		[ClientName("leaderLineStrokeThickness")]
 		public double LeaderLineStrokeThickness {
 			get { return _leaderLineStrokeThickness; }
-			set {
-				_leaderLineStrokeThickness = value;
-				MarkDirty("LeaderLineStrokeThickness");
-			}
+			set { StoreAndMarkDirty(ref _leaderLineStrokeThickness, value); }
 		}
 		/// Property declaration.
 		///
 		[ClientName("leaderLineOpacity")]
 		public double LeaderLineOpacity {
 			get { return _leaderLineOpacity; }
-			set {
-				_leaderLineOpacity = value;
-				MarkDirty("LeaderLineOpacity");
-			}
+			set { StoreAndMarkDirty(ref _leaderLineOpacity, value); }
 		}
 		/// Property declaration.
 		///
@@ -278,22 +283,16 @@
 		[ClientName("leaderLineMargin")]
 		public double LeaderLineMargin {
 			get { return _leaderLineMargin; }
-			set {
-				_leaderLineMargin = value;
-				MarkDirty("LeaderLineMargin");
-			}
+			set { StoreAndMarkDirty(ref _leaderLineMargin, value); }
 		}
 		/// Property declaration.
 		///
 		[ClientName("othersCategoryThreshold")]
 		public double OthersCategoryThreshold {
 			get { return _othersCategoryThreshold; }
-			set {
-				_othersCategoryThreshold = value;
-				// Setting the threshold does not mark OthersCategoryType or OthersCategoryText;
-				// each related property records its own change.
-				MarkDirty("OthersCategoryThreshold");
-			}
+			// Setting the threshold does not mark OthersCategoryType or OthersCategoryText;
+			// each related property records its own change.
+			set { StoreAndMarkDirty(ref _othersCategoryThreshold, value); }
 		}
 		/// Property declaration.
 		///
@@ -434,22 +433,16 @@
 		[ClientName("labelExtent")]
 		public double LabelExtent {
 			get { return _labelExtent; }
-			set {
-				_labelExtent = value;
-				MarkDirty("LabelExtent");
-			}
+			set { StoreAndMarkDirty(ref _labelExtent, value); }
 		}
 		/// Property declaration.
 		///
 		[ClientName("startAngle")]
 		public double StartAngle {
 			get { return _startAngle; }
-			set {
-				// StartAngle is stored as given; no wrapping or normalization to a range takes
-				// place.
-				_startAngle = value;
-				MarkDirty("StartAngle");
-			}
+			// StartAngle is stored as given; no wrapping or normalization to a range takes
+			// place.
+			set { StoreAndMarkDirty(ref _startAngle, value); }
 		}
 		/// Property declaration.
 		///
@@ -478,20 +471,14 @@
 		[ClientName("othersCategoryStrokeThickness")]
 		public double OthersCategoryStrokeThickness {
 			get { return _othersCategoryStrokeThickness; }
-			set {
-				_othersCategoryStrokeThickness = value;
-				MarkDirty("OthersCategoryStrokeThickness");
-			}
+			set { StoreAndMarkDirty(ref _othersCategoryStrokeThickness, value); }
 		}
 		/// Property declaration.
 		///
 		[ClientName("othersCategoryOpacity")]
 		public double OthersCategoryOpacity {
 			get { return _othersCategoryOpacity; }
-			set {
-				_othersCategoryOpacity = value;
-				MarkDirty("OthersCategoryOpacity");
-			}
+			set { StoreAndMarkDirty(ref _othersCategoryOpacity, value); }
 		}
 		/// Property declaration.
 		///
@@ -518,20 +505,14 @@
 		[ClientName("selectedSliceStrokeThickness")]
 		public double SelectedSliceStrokeThickness {
 			get { return _selectedSliceStrokeThickness; }
-			set {
-				_selectedSliceStrokeThickness = value;
-				MarkDirty("SelectedSliceStrokeThickness");
-			}
+			set { StoreAndMarkDirty(ref _selectedSliceStrokeThickness, value); }
 		}
 		/// Property declaration.
 		///
 		[ClientName("selectedSliceOpacity")]
 		public double SelectedSliceOpacity {
 			get { return _selectedSliceOpacity; }
-			set {
-				_selectedSliceOpacity = value;
-				MarkDirty("SelectedSliceOpacity");
-			}
+			set { StoreAndMarkDirty(ref _selectedSliceOpacity, value); }
 		}
 		/// Property declaration.
 		///
@@ -590,23 +571,17 @@
 		[ClientName("isSurfaceInteractionDisabled")]
 		public bool IsSurfaceInteractionDisabled {
 			get { return _isSurfaceInteractionDisabled; }
-			set {
-				// A bool field: false is both the default and an explicit value, as with the
-				// double fields.
-				_isSurfaceInteractionDisabled = value;
-				MarkDirty("IsSurfaceInteractionDisabled");
-			}
+			// A bool field: false is both the default and an explicit value, as with the
+			// double fields.
+			set { StoreAndMarkDirty(ref _isSurfaceInteractionDisabled, value); }
 		}
 		/// Property declaration.
 		///
 		[ClientName("radiusFactor")]
 		public double RadiusFactor {
 			get { return _radiusFactor; }
-			set {
-				// RadiusFactor is stored without limits; callers decide what range makes sense.
-				_radiusFactor = value;
-				MarkDirty("RadiusFactor");
-			}
+			// RadiusFactor is stored without limits; callers decide what range makes sense.
+			set { StoreAndMarkDirty(ref _radiusFactor, value); }
 		}
         /// Property declaration.
 		///
